When the languages or the site templates of a farm cannot be fetched, the exception carries only the status code name, and whatever the back end wrote in its reply is lost. Callers should also find the numeric code and the reply's text in the exception's Data, under "StatusCode" and "Reply". The message stays as it is.

Both calls deserialize the body when the status is 200 OK, and otherwise throw a plain Exception whose message is response.StatusCode.ToString(). The body of a refused reply is never read, so any explanation in it disappears. The class summary says that the other calls answer a refusal with its reason, so these two are the ones that leave a caller guessing. For a reply of 404 with the text "Role 3 not found", the caller gets the message "NotFound" and nothing else.

I could send these two through SendStatus like the rest, but then a failure would come back as an answer instead of an exception. SharePointConfController hands the results of both calls straight to Json, so that would change what the pages receive. It would also rest on the two list models fitting SendStatus, which would still have to be checked. Putting the text into the message would alter what anyone comparing or displaying it gets today. Exception.Data is meant for such extra details and leaves both type and message alone.

With the new lines the same 404 still gives an Exception with the message "NotFound", and its Data holds 404 under "StatusCode" and "Role 3 not found" under "Reply". A 204 is not 200 OK either, so it keeps throwing "NoContent", now with 204 and an empty text. I keep the reply as raw text and do not parse it as JSON, because an error page from the web server may be HTML and a parse failure would hide the real status. A reply without content gives an empty string. An int and a string are also safe to store in Data on the older framework, which wants serializable values there.

Both throws need the same details, so one private helper builds the exception. The class summary has to name the two keys, since that is where a caller learns how these calls fail. A test should pin down, for each of the two calls, the unchanged message and both entries on a refused reply with text, the empty text when there is no body, and that a 200 OK still returns the deserialized list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every call blocks on the request. The languages and site templates throw with the status code name on any
-    /// reply other than 200 OK; the other calls answer a refusal with its reason (IsSuccess false, ErrorDesc).
+    /// reply other than 200 OK, the exception's Data holding the numeric code ("StatusCode") and the text of the reply
+    /// ("Reply"); the other calls answer a refusal with its reason (IsSuccess false, ErrorDesc).
     /// </summary>
     public class SharePointConfServiceClient : ServiceClientBase
     {
@@ -68,7 +69,7 @@
                 var responseJson = response.Content.ReadAsStringAsync().Result;
                 return JsonConvert.DeserializeObject<SharePointLocaleListModel>(responseJson, serializerSettings);
             }
-            else throw new Exception(response.StatusCode.ToString());
+            else throw _RefusedReply(response);
         }
 
         /// <summary>
@@ -84,7 +85,19 @@
                 var responseJson = response.Content.ReadAsStringAsync().Result;
                 return JsonConvert.DeserializeObject<SharePointWebTemplateListModel>(responseJson, serializerSettings);
             }
-            else throw new Exception(response.StatusCode.ToString());
+            else throw _RefusedReply(response);
+        }
+
+        /// <summary>
+        /// The exception for a reply other than 200 OK: the status code name as its message, the numeric code and the
+        /// text of the reply in its Data. The text is kept as it came, as an error page need not be JSON.
+        /// </summary>
+        private static Exception _RefusedReply(System.Net.Http.HttpResponseMessage response)
+        {
+            var exception = new Exception(response.StatusCode.ToString());
+            exception.Data["StatusCode"] = (int)response.StatusCode;
+            exception.Data["Reply"] = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result;
+            return exception;
         }
     }
 }
